Once `instalacao.id` holds an ID, the application has no way to swap it for a fresh one. A file whose content is not a UUID is also never repaired: the log says it will be rewritten, yet `Obter` returns null on every run.

Add a public `Renovar` that replaces this installation's anonymous ID and returns the new one. On failure it logs, returns null and leaves the ID in use alone. `Obter` should also recover from invalid content by returning a freshly written ID. A valid file, or one that merely cannot be read, must not be replaced by `Obter`.

The ID here is meant to be written once and then read back. `Obter` builds the path, reads the file through `LerValido` if it exists, and otherwise writes a new UUID to a temporary file and moves it to the final name. Nothing along that path can put a new value over an existing file. That leaves two gaps: nobody can ask for a new identity, and a damaged file cannot be healed.

The second gap is easy to confirm. Suppose the file contains `abc`. `Guid.TryParse` rejects it, `LerValido` logs "instalacao.id com conteudo invalido; sera regravado" and returns null. `Obter` then writes a good UUID to a temporary file and calls `File.Move`, but that overload refuses a destination that already exists. The recovery branch deletes the temporary file and reads the same `abc` again, so the result is null. The next run repeats all of this, and the promised rewrite never happens.

Both gaps need the same missing ability, which is replacing what is on disk. So I want one operation, `Renovar`, that creates a UUID, writes it to a temporary file and swaps it in. `Obter` can call it when the content is invalid. For the `abc` file, the new path has `LerValido` report invalid content, `Obter` hands over to `Renovar`, and the caller receives a new UUID that is also the file's content. `AtualizacaoPolitica` takes its installation ID from `Obter`, so in that situation it gets a usable value where it gets null today, with no change to the call.

Healing must not be too eager. `LerValido` returns null for two different reasons: the text is not a UUID, or reading it threw. A file briefly locked by another program may well hold a perfectly good ID, and replacing it would change the installation's identity for no reason. The return value alone cannot tell these cases apart, so `LerValido` gets an `out bool invalido` that starts as false and becomes true only in the branch where the parse fails. A read error leaves it false, and `Obter` then goes on to the same move and second read as before.

For the swap I prefer `File.Replace` over deleting the old file and moving the new one. Delete followed by move leaves a moment with no file at all, in which another process could create its own ID. `File.Replace` does require the destination to exist, so `Renovar` falls back to `File.Move` when there is none, which also lets it work on a machine where the ID has never been created. Passing null as the backup name means no copy of the old ID is kept, which suits an anonymous identifier that someone wants to be rid of.

I considered making the move in `Obter` overwrite in every case, but that would break the situation its own comment describes. When another process creates the file between the existence check and the move, the right outcome is to adopt that process's ID, not to trample it. So the plain creation path keeps its non-overwriting `File.Move`, and only content known to be invalid goes to the replacement.

On failure, `Renovar` should follow the contract that `Obter` documents: no exception reaches the caller, a log entry is written and null comes back. `_cache` is assigned only after the swap succeeds, so a refused write, such as a read-only destination, does not make the process forget or change the ID it was using. The handler also removes the temporary file. If the failure comes before there is one, the variable is still null, and `TentarApagar` checks `File.Exists`, which simply answers false for null.

`Renovar` takes `_lock` itself because it is public and writes `_cache`. Locks in C# can be re-entered by the same thread, so calling it from `Obter` is safe even if that lock is already held there. The creation of the folder and the naming of the temporary file would otherwise be written twice, so I move them into a small `GravarTemporario` that both methods use. The name pattern and the "D" format of the stored UUID stay as they are.

One limit remains between processes. If two of them find the same invalid file at nearly the same time, each may replace it, and the one that loses keeps its own value in memory until it restarts, when it reads whatever is on disk. Likewise, a process that is already running does not notice a `Renovar` made elsewhere. I accept this, since closing it would need a lock shared between processes, which is too much for such a rare overlap, but the summary of `Renovar` should say so.

With a valid file such as `3f2504e0-4f89-41d3-9a0c-0305e82c3301`, `Obter` returns that same text before and after this work and never reaches the replacement. Calling `Renovar` on that machine returns a different UUID, and a later `Obter` in the same process agrees with it through `_cache`.

Tests should pin down a few things. A file holding `abc`, and an empty one, each give a parseable UUID that matches the file afterwards. A valid file comes back untouched. A file held open without sharing keeps its content after `Obter` runs. `Renovar` works both with and without an existing file, and when the swap is refused it returns null, leaves no `.tmp` behind and leaves the earlier ID in use. Because `_cache` is static, these tests probably need a fresh process or some way to reset it between cases.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Devolve o ID desta instalação, criando o arquivo na primeira
-        /// execução. Nunca lança para o chamador: qualquer falha gera log e
+        /// execução e trocando-o quando o conteúdo não é um UUID. Nunca lança
+        /// para o chamador: qualquer falha gera log e
         /// devolve null.
         /// </summary>
         public static string Obter()
@@ -29,20 +30,23 @@
                 {
                     string pasta = AtualizacaoAmbiente.RaizEstadoLocal;
                     string caminho = Path.Combine(pasta, NomeArquivo);
+                    bool invalido = false;
                     if (File.Exists(caminho))
                     {
-                        _cache = LerValido(caminho);
+                        _cache = LerValido(caminho, out invalido);
                         if (_cache != null)
                         {
                             return _cache;
                         }
                     }
-                    Directory.CreateDirectory(pasta);
+                    if (invalido)
+                    {
+                        // O Move abaixo não sobrescreve: conteúdo inválido só sai
+                        // do disco com a troca.
+                        return Renovar();
+                    }
                     string novoId = Guid.NewGuid().ToString("D");
-                    string temporario = Path.Combine(
-                        pasta,
-                        NomeArquivo + "." + Guid.NewGuid().ToString("N") + ".tmp");
-                    File.WriteAllText(temporario, novoId);
+                    string temporario = GravarTemporario(pasta, novoId);
                     try
                     {
                         File.Move(temporario, caminho);
@@ -54,7 +58,7 @@
                         // Outro processo criou o arquivo entre o NOT exists e o Move:
                         // lê o que ficou no disco e apaga o temporário que sobrou.
                         TentarApagar(temporario);
-                        _cache = LerValido(caminho);
+                        _cache = LerValido(caminho, out invalido);
                     }
                     return _cache;
                 }
@@ -66,8 +70,58 @@
             }
         }
 
-        private static string LerValido(string caminho)
+        /// <summary>
+        /// Troca o ID desta instalação por um UUID novo e o devolve. Nunca lança
+        /// para o chamador: qualquer falha gera log, devolve null e mantém o ID
+        /// em uso. Outro processo já aberto segue com o ID que leu.
+        /// </summary>
+        public static string Renovar()
         {
+            lock (_lock)
+            {
+                string temporario = null;
+                try
+                {
+                    string pasta = AtualizacaoAmbiente.RaizEstadoLocal;
+                    string caminho = Path.Combine(pasta, NomeArquivo);
+                    string novoId = Guid.NewGuid().ToString("D");
+                    temporario = GravarTemporario(pasta, novoId);
+                    if (File.Exists(caminho))
+                    {
+                        File.Replace(temporario, caminho, null);
+                    }
+                    else
+                    {
+                        File.Move(temporario, caminho);
+                    }
+                    _cache = novoId;
+                    AtualizacaoLog.Registrar("instalacao.id renovado");
+                    return novoId;
+                }
+                catch (Exception ex)
+                {
+                    TentarApagar(temporario);
+                    AtualizacaoLog.Registrar("falha ao renovar instalacao.id", ex);
+                    return null;
+                }
+            }
+        }
+
+        private static string GravarTemporario(string pasta, string conteudo)
+        {
+            Directory.CreateDirectory(pasta);
+            string temporario = Path.Combine(
+                pasta,
+                NomeArquivo + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            File.WriteAllText(temporario, conteudo);
+            return temporario;
+        }
+
+        // 'invalido' só fica true quando o arquivo foi lido e não contém um UUID;
+        // falha de leitura não autoriza a troca.
+        private static string LerValido(string caminho, out bool invalido)
+        {
+            invalido = false;
             try
             {
                 string conteudo = File.ReadAllText(caminho).Trim();
@@ -76,6 +130,7 @@
                 {
                     return conteudo;
                 }
+                invalido = true;
                 AtualizacaoLog.Registrar("instalacao.id com conteudo invalido; sera regravado");
                 return null;
             }
